The up and down buttons of the numeric control can carry Value past its bounds. With Maximum 100, one up click turns 99.5 into 100.5, and with Minimum 0 a down click turns 0.5 into -0.5. A Value already beyond a bound creeps back one unit per click, staying invalid meanwhile.

A click should never take Value past the bound it moves towards, and a click back towards the range should end inside the range at once. Clicks away from the range, whole-number steps inside it and the start at Minimum from an empty value should stay as they are.

The two click handlers each make one comparison and then one addition or subtraction. btnUp_Click asks whether Value is below Maximum and, if so, assigns Value + 1. btnDown_Click asks whether Value is above Minimum and assigns Value - 1. Both send a null Value to Minimum. The comment at the top of the class promises that the buttons step Value by one within the bounds, and that promise is what I have to make true.

The cause is that the comparison looks at the number before the step and nothing looks at the number after it. For whole numbers that is enough: if Value is a whole number below a whole Maximum, adding one can at most reach Maximum. But Value is a double?, while Maximum and Minimum are int?, so the starting point may carry a fraction. Then "below Maximum" no longer implies "at least one below Maximum".

A worked case with Maximum 100 and Value 99.5: the present test 99.5 < 100 holds, so Value becomes 100.5. A second click finds 100.5 < 100 false and does nothing, so the control rests on an illegal number. With the result held to the bounds, the first click computes 100.5, takes the smaller of that and 100, and stores 100. The second click finds no room and leaves 100 alone.

The mirror case is Minimum 0 with Value 0.5. Today 0.5 > 0 holds and Value becomes -0.5, which is bad for anything that relies on a quantity not being negative. Afterwards the down click computes -0.5, takes the larger of that and 0, and stores 0.

There is a second form of the same fault. Value may lie outside the range before any click, for instance because Maximum is lowered after Value is set, or because a binding supplies a number that is too large; the Value property itself probably applies no bounds. With Maximum 100 and Value 150, a down click today gives 149, and it takes fifty clicks to get back to 100. Holding the result to both bounds, not only the one in the direction of travel, gives 100 on the first click.

Clamping alone would be wrong in the opposite direction, though. If I simply clamped Value + 1, an up click on 150 would yield 100, so a button marked up would lower the number. Today that click does nothing, and I want to keep that. So the check for room in the direction of the step stays, and the clamp applies only once there is room. The same holds for a down click on a Value below Minimum.

A gentler alternative would be to refuse the step whenever the result would leave the range, that is, to compare Value + 1 with Maximum. That keeps Value legal, but from 99.5 the up button would go dead and the user could never reach 100 with it. The existing comment on btnUp_Click presents 100 as the place where stepping ends, so landing exactly on the bound fits the control better than stopping short of it.

Another option is to coerce Value in the dependency property itself, so that no out-of-range number is ever stored. That reaches much further. It would alter what every binding and every direct assignment gets, and it would depend on the order in which Value and the bounds are set: a Value of 150 assigned before a Maximum of 200 would be judged against the default of 100. The fault I am fixing belongs to the buttons, so I keep the change there and say in the comments that assignment is not checked.

The two handlers are mirror images, and the rule now has three parts: start at Minimum from null, check for room, hold the result. Writing that twice invites one side to drift from the other. I let both handlers call one private method, StepValue, with 1 or -1. The handler names and signatures have to stay exactly as they are, since the markup probably refers to them by name.

Inside that method I read Minimum.Value and Maximum.Value without a null check. The comment on Maximum says the getter always returns a number, and the Minimum getter casts to int before returning, so neither can be null on reading. For the room check I ask whether there is room, not whether the bound has been reached. The distinction matters for NaN: both comparisons are false for it, so Value is left untouched, just as it is under the present conditions.

If someone sets Minimum above Maximum, no result can satisfy both. I apply Maximum first and Minimum last, so with Minimum 10 and Maximum 5 any step that has room ends on 10, which is also where a null Value starts. Today an up click on 3 gives 4 there. Neither result is meaningful, but a fixed outcome is easier to understand, and Math.Max over Math.Min never throws. I import System for Math, and the bounds widen to double without loss.

Not every Value outside the range lands on the bound. From -0.5 with Minimum 0, an up click gives 0.5, as it does now, because that is already inside. From -5 it gives 0 where today it gives -4. The comment on Minimum therefore has to say "here or higher". Landing on a bound also drops the fraction: after 99.5 becomes 100, a down click gives 99, not 98.5. That follows from stopping at the bound, and remembering the old fraction would be surprising.

For callers, nothing in the public surface changes: Maximum, Minimum, Value and the ValueChanged event keep their names and types. The language helper casts a child to TelderexNumericUpDown, reads its Name and sets its Uid, and none of that is touched. What a subscriber may notice is a different number after a click near or beyond a bound. The relay in nu_ValueChanged stays as it is, and I expect it to fire for a clamped step as for any other, though that depends on how nu is bound.

A test should pin down, with Minimum 0 and Maximum 100, that up takes 99 and 99.5 to 100 and leaves 100 and 150 alone, and that down takes 1 and 0.5 to 0 and leaves 0 and -5 alone. It should also check that down takes 150 to 100, that up takes -5 to 0 and -0.5 to 0.5, that 41.5 still steps to 42.5 and 40.5, and that null goes to Minimum from either button. Repeating the null case with a nonzero Minimum makes sure the property is used and not a plain zero.

@@ -1,10 +1,13 @@
 /*
  * Wraps a numeric input as a user control with bounds, a nullable value and a change event.
  * Maximum, Minimum, Value and IsInteger are dependency properties, so they can be bound and
- * styled. The up and down button handlers step Value by one within the bounds. The border switches
- * between the active and inactive brushes from Tools as the pointer and keyboard focus move, and
- * changes of the inner control named nu are passed on through ValueChanged.
+ * styled. The up and down button handlers step Value by one towards a bound and never carry it past
+ * that bound, also when Value has a fraction. Only the buttons apply the bounds here; assigning
+ * Value directly stores the number as given. The border switches between the active and inactive
+ * brushes from Tools as the pointer and keyboard focus move, and changes of the inner control
+ * named nu are passed on through ValueChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Exposed as int? over a property registered as int, so the getter always returns a
-        /// number, 100 unless set.
+        /// number, 100 unless set. The up button stops exactly at this number, also when a whole
+        /// step would carry a fractional Value past it.
         /// </summary>
         public int? Maximum
         {
@@ -36,6 +40,10 @@
             DependencyProperty.Register("Minimum", typeof(int), typeof(TelderexNumericUpDown),
                 new PropertyMetadata(0));
 
+        /// <summary>
+        /// The down button stops exactly at this number, 0 unless set. Both buttons start here from
+        /// a null Value, and an up click on a Value below it lands here or higher.
+        /// </summary>
         public int? Minimum
         {
             get { return (int)GetValue(MinimumProperty); }
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Null means no value yet, and both step buttons treat it as a request to start at
-        /// Minimum.
+        /// Minimum. The setter does not apply the bounds, so Value can lie outside them, for
+        /// example after Maximum has been lowered. A click towards the range then ends inside it,
+        /// and a click away from the range does nothing.
         /// </summary>
         public double? Value
         {
@@ -76,37 +86,22 @@
         }
 
         /// <summary>
-        /// Steps up by one while Value is below Maximum: with Maximum 100, 99 becomes 100 and a
-        /// further click leaves 100 unchanged. A null Value is set to Minimum rather than
-        /// incremented.
+        /// Steps up by one while Value is below Maximum: with Maximum 100, both 99 and 99.5 become
+        /// 100 and a further click leaves 100 unchanged. A null Value is set to Minimum rather
+        /// than incremented.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            if (Value != null)
-            {
-                if (Value < Maximum)
-                {
-                    Value = Value + 1;
-                }
-            }
-            else
-                Value = Minimum;
+            StepValue(1);
         }
 
         /// <summary>
-        /// Mirrors btnUp_Click downward; a null Value also starts at Minimum, not one below it.
+        /// Mirrors btnUp_Click downward: with Minimum 0, both 1 and 0.5 become 0. A null Value also
+        /// starts at Minimum, not one below it.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            if (Value != null)
-            {
-                if (Value > Minimum)
-                {
-                    Value = Value - 1;
-                }
-            }
-            else
-                Value = Minimum;
+            StepValue(-1);
         }
 
         private void RadNumericUpDown_MouseEnter(object sender, MouseEventArgs e)
@@ -159,5 +154,35 @@
                 ValueChanged();
             }
         }
+
+        /// <summary>
+        /// Moves Value by step, positive for up and negative for down, and holds the result between
+        /// Minimum and Maximum. With the bounds 0 and 100, a step down from 150 gives 100 and a
+        /// step up from -5 gives 0.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            if (Value == null)
+            {
+                Value = Minimum;
+                return;
+            }
+
+            double current = Value.Value;
+            double lowest = Minimum.Value;
+            double highest = Maximum.Value;
+
+            // A Value at or past the bound in the direction of the step stays as it is. Without
+            // this check, an up click on a Value above Maximum would lower it.
+            bool hasRoom = step > 0 ? current < highest : current > lowest;
+            if (!hasRoom)
+            {
+                return;
+            }
+
+            // Minimum is applied last, so if the bounds are set the wrong way round the result is
+            // Minimum, the same number a null Value starts at.
+            Value = Math.Max(lowest, Math.Min(highest, current + step));
+        }
     }
 }
